The EBAE grade II expansion checks are split between two tests. One of those tests also checks an unrelated UEB contraction, so a failure there hides the checks after it, and the file header still speaks of a single EBAE case. Group the EBAE expansion cases so that each is reported on its own, keep the AFTERNOONS check separate, and make the header accurate. Every current input and expected value must stay.

The EBAE expansion is checked in two places. ExpandsEbaeGradeTwo covers ",! CAT4", and ContractsAndExpandsWithoutLosingCells covers "A.CAT" and "_A" after first asserting that CContractUEB turns AFTERNOONS into AFNS. All three EBAE assertions repeat the same expression: call GradeIIToGradeI, turn the result into an array, build a string and compare. The header comment says a single case checks EBAE expansion, which is already untrue because there are three inputs.

The bigger cost is in how failures show up. The second test is one fact with three assertions in sequence, and the first concerns a different class altogether. If contraction of AFTERNOONS broke, the test would stop there and say nothing about prefix cells in EBAE. Likewise, if "A.CAT" came back as "ACAT", the "_A" assertion would never run. The name also has to stretch over both subjects, so a red result does not tell me which side is at fault.

The three EBAE checks differ only in input and expected text, so a theory with one row per input fits them well. I could instead extract a small private helper that returns the expanded string, which would remove the repeated conversion, but the unrelated contraction would still sit in front of the EBAE assertions and they would still mask one another. A theory removes the repetition and separates the results in one step. I use brl and expected as parameter names, matching the UEB expansion assertion just above.

With the present lines, ",! CAT4" must give ",THE CAT4" in one test, while "A.CAT" must give "A.CAT" and "_A" must give "_A" in another. With the new rows the same three pairs are compared by the same exact string equality, only each as its own case. AFTERNOONS at ContractLevel.Four must still give AFNS, now in a fact that holds nothing else. The old comment joins two explanations, so I split it: the remark on AFTERNOON winning over AFTER stays with the contraction, and the one on prefix cells moves to the theory along with the remark about the capital cell.

Two side effects deserve a mention. Today "A.CAT" and "_A" go through one shared expander object, whereas each row will build a fresh one, as the ",! CAT4" check already does. Nothing in the test suggests the sharing is deliberate; if reuse of an instance ever needs guarding, it should have a test that says so. Also, the mixed test's name disappears because it would no longer describe what remains, so any run filter that selects it by name would need updating; I think such a filter is unlikely. ExpandsEbaeGradeTwo keeps its name, and the header now describes a theory that includes the prefix cells.

@@ -1,8 +1,8 @@
 /*
  * Checks CContractUEB's contraction at each ContractLevel against CTranslateGradeIItoGradeIinUEB,
  * which expands at a numeric level. Together they show what each level adds, that a leading ';'
- * blocks contraction, and that the contracted forms expand back to the word. A single case checks
- * EBAE grade II expansion.
+ * blocks contraction, and that the contracted forms expand back to the word. A separate theory
+ * checks EBAE grade II expansion, including prefix cells that have to survive it.
  */
 using UCalvifenTranslate;
 using Xunit;
@@ -77,21 +77,25 @@
             Assert.Equal(expected, new CTranslateGradeIItoGradeIinUEB(false).GradeIIToIInUEB(brl, level));
         }
 
-        [Fact]
-        public void ExpandsEbaeGradeTwo()
+        /// <summary>
+        /// "!" expands to THE while the capital cell ',' in front of it is kept. A prefix cell before
+        /// a letter outside its contraction table is kept too, not dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(",! CAT4", ",THE CAT4")]
+        [InlineData("A.CAT", "A.CAT")]
+        [InlineData("_A", "_A")]
+        public void ExpandsEbaeGradeTwo(string brl, string expected)
         {
-            // "!" expands to THE while the capital cell ',' in front of it is kept.
-            Assert.Equal(",THE CAT4", new string(new CTranslateGradeIItoGradeIinEBAE(false).GradeIIToGradeI(",! CAT4").ToArray()));
+            var ebae = new CTranslateGradeIItoGradeIinEBAE(false);
+            Assert.Equal(expected, new string(ebae.GradeIIToGradeI(brl).ToArray()));
         }
 
-        // AFTERNOON wins over AFTER; a prefix cell before a letter outside its contraction table is kept, not dropped.
+        // AFTERNOON wins over AFTER.
         [Fact]
-        public void ContractsAndExpandsWithoutLosingCells()
+        public void LongerShortFormWins()
         {
             Assert.Equal("AFNS", new CContractUEB().Contract(ContractLevel.Four, "AFTERNOONS"));
-            var ebae = new CTranslateGradeIItoGradeIinEBAE(false);
-            Assert.Equal("A.CAT", new string(ebae.GradeIIToGradeI("A.CAT").ToArray()));
-            Assert.Equal("_A", new string(ebae.GradeIIToGradeI("_A").ToArray()));
         }
     }
 }
